After saving a route, the confirmation gives only its flight number, so a player cannot tell whether the right route was stored, least of all after overwriting, where the number stays the same. It should also say which departure and destination were saved.

Both saving paths finish by handing ShowRouteSavedMessage the word ROUTE and mission.FLIGHT_NUMBER. For a new mission that number has only just been given out, so it means little to the player. For an overwrite it is worse: only the old FLIGHT_NUMBER is carried over, so the confirmation reads the same whether the route is unchanged or now joins two other airports.

The mission in hand already carries FROM_ICAO and TO_ICAO, so the text can be built where the mission is known and the message box can go on taking one string. Giving ShowRouteSavedMessage more parameters would push knowledge of missions into the box for no gain. I prefer the codes to FROM_NAME and TO_NAME because they are short, and the box probably has limited width; how the longer line sits there still has to be checked on screen. MessageBox calls SaveCurrentAsNewMission and OverwriteCustomMission without arguments, and both signatures stay as they are.

Take a new mission numbered 31 from SBRJ to SBSP. Today the argument is "ROUTE 31"; it becomes "ROUTE 31: SBRJ - SBSP". If mission 12 is overwritten with a route from SBSP to SBGL, the argument is "ROUTE 12" both before and after the route changes, whereas the new text is "ROUTE 12: SBSP - SBGL". The number keeps its place at the front, so anyone used to looking for it still finds it first.

The codes probably come from navigation data and may carry padding, so I trim them; " SBRJ " must not leave a ragged gap. Both paths should share one private method, otherwise the two wordings can drift apart. The message still comes after WriteCustomMissionsToFile, so it confirms something already written, and the text goes only to the box. A test should pin the exact string for a new save, for an overwrite that keeps its number but changes its airports, and for a padded code.

@@ -150,7 +150,21 @@
 
         WriteCustomMissionsToFile();
 
-        messageBox.ShowRouteSavedMessage("ROUTE " + mission.FLIGHT_NUMBER);
+        messageBox.ShowRouteSavedMessage(GetSavedRouteText(mission));
+    }
+
+    /// <summary>
+    /// Text naming a saved mission in the confirmation: the flight number, then the departure and
+    /// destination codes, e.g. "ROUTE 31: SBRJ - SBSP". An overwritten mission keeps its number,
+    /// so the codes are what tells the player which route is now stored under it.
+    /// </summary>
+    private string GetSavedRouteText(FlightMission mission)
+    {
+        // The codes can carry padding, which would show as gaps in the message.
+        string from = mission.FROM_ICAO.Trim();
+        string to = mission.TO_ICAO.Trim();
+
+        return "ROUTE " + mission.FLIGHT_NUMBER + ": " + from + " - " + to;
     }
 
     public void OverwriteCustomMission()
@@ -164,7 +178,7 @@
         PlayerPrefs.SetString("SELECTED_MISSION_FLIGHT_NUMBER", mission.FLIGHT_NUMBER); // the number kept: the one stored above names no mission
 
         WriteCustomMissionsToFile();
-        messageBox.ShowRouteSavedMessage("ROUTE " + mission.FLIGHT_NUMBER);
+        messageBox.ShowRouteSavedMessage(GetSavedRouteText(mission));
     }
 
     /// <summary>
